Marrying a dating couple without a wedding event is only possible today by disabling town events for the whole game. Callers that want one quiet wedding, such as a scripted or debug marriage, have no way to ask for it. Let a caller of Marry choose to marry that couple directly while town events stay enabled. Existing calls to Marry must behave as they do now.

Marry takes no arguments, and the route it follows depends on a single test, the negated TownEvent.EventOwner.EventDisabled. When events are enabled, it raises OnReadyToMarry with the owner and partner. When they are disabled, it marries the couple directly through MarriedCouple.TryMarry, as the header comment says. The flag is read from the EventOwner type and not from this couple, so it says nothing about what the caller wants for this pair. A caller who wants a quiet wedding has to switch the flag for every town event, call Marry, and then switch it back.

The direct route already exists, so what is missing is a way to pick it per call. I want a Marry overload with a boolean, skipWeddingEvent, that joins the existing test: the event is raised only if the caller does not skip it and events are not disabled. Toggling EventDisabled around the call inside Marry would be worse, because anything that reads the flag in the meantime would see the wrong value, and an exception could leave it switched. Having callers go to MarriedCouple.TryMarry themselves would also work, but then the choice between the two routes would live in two places instead of staying in Marry.

I keep the parameterless Marry and let it forward false. An optional parameter would serve plain calls just as well, but a separate overload also keeps the exact signature for anything that uses Marry as a delegate. DatingSpace calls it without arguments, and so does a town event test, so both keep the present route.

With EventDisabled false, Marry() raises OnReadyToMarry today, and it still does afterwards, since both halves of the new condition are true. With EventDisabled still false, Marry(true) makes the first half false, so the event is not raised and the couple is married directly. With EventDisabled true, both Marry() and Marry(true) go direct, which for Marry() is today's result. The argument can only suppress the event: Marry(false) does not force a wedding event while town events are disabled, and I want the doc comment to say so. The wedding triggers subscribe to OnReadyToMarry, so they hear nothing about a skipped wedding. That is the point of the option, but callers should know it. The local owner and partner are still worked out before the test, as now.

The header comment names disabled events as the only reason for a direct marriage, which stops being true, so it has to mention the caller's choice as well. A test should subscribe a counter to OnReadyToMarry with events enabled and expect one call from Marry() and none from Marry(true), and it should also check that the second couple really ends up married. A further case with events disabled should expect no call from either Marry() or Marry(false). Whether the direct route has preconditions of its own still has to be checked in TryMarry; it is probably the same behaviour that games with events disabled already get.

@@ -1,8 +1,9 @@
 /*
  * Pairs two villagers who are dating but not yet married, and tracks their affection from
  * construction until events are unsubscribed. Marry puts a sovereign first as owner. It then
- * either raises OnReadyToMarry for listeners or, when town events are disabled, marries the couple
- * directly through MarriedCouple.TryMarry.
+ * either raises OnReadyToMarry for listeners or marries the couple directly through
+ * MarriedCouple.TryMarry. It marries directly when town events are disabled, or when the caller
+ * asks to skip the wedding event for this couple.
  */
 using System;
 using Framework.Save;
@@ -41,7 +42,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Marries the couple through the wedding event, or directly when town events are disabled.
+        /// </summary>
         public void Marry()
+        {
+            Marry(false);
+        }
+
+        /// <summary>
+        /// Marries the couple, optionally without a wedding event. Other town events are not affected.
+        /// </summary>
+        /// <param name="skipWeddingEvent">
+        /// True marries the couple directly and does not raise OnReadyToMarry, even while town events
+        /// are enabled. False does not force a wedding event while town events are disabled.
+        /// </param>
+        public void Marry(bool skipWeddingEvent)
         {
             Villager.Villager owner = Owner;
             Villager.Villager partner = Partner;
@@ -52,7 +68,7 @@
                 partner = isFirstSovereign ? Partner : Owner;
             }
 
-            if (!TownEvent.EventOwner.EventDisabled)
+            if (!skipWeddingEvent && !TownEvent.EventOwner.EventDisabled)
             {
                 OnReadyToMarry(owner, partner);
             }
